Level scenes build their ground one block at a time, and each call has to pass the block's centre, which is half a unit below the surface the scene actually cares about. Doors, pickups and enemies are placed by the point they stand on, so blocks are the odd one out. A floor, a wall or a staircase becomes a run of hand-worked coordinates where an off-by-half mistake is easy. I want the level kit to lay whole floors, walls, steps, rooms, coin trails and walled doorways from the surfaces they stand on, one per unit. Existing single-piece builders should behave exactly as they do now.

Today the only way to put solid ground in a level is Block, which makes one unit cube centred on the x and y it is given. Its own comment spells out the cost: callers pass a centre half a block below the surface, so a FloorTop of -9.5 has to become -10 at every call. Any floor, ledge or wall is then a string of single calls, each doing that subtraction, or a loop written in the scene that does it.

The rest of the kit does not work like this. Door is documented as standing on the floor at x, y, and its collider is centred a unit up so that it spans y to y + 2. Pickup puts the sphere half a unit up so that it covers 0.1 to 0.9 above the pickup's foot. Coin, Heart, Key and the enemies all take the point they stand on. Block is the one builder that asks for its centre, and it is also the one a scene calls most often. That mismatch is the real cause of the awkwardness, and it grows with the size of the run.

I do not want to change what Block takes. Kit.Block(arena, 2, y) and Kit.Block(things, 12, y + 1.5f) are written against the centre convention, and moving that would quietly shift every existing block by half a unit. So Block stays as it is, and I gain a family of run builders on top of it that take surfaces and do the half-unit sum in one place. Block's comment gets one extra line pointing at them, so that whoever reads it next knows the sum no longer has to be done by hand.

Floor takes a fromX, a toX and the top of the run, and places one block per whole unit between them, counting both ends, each centred at top - 0.5. For example, Floor(things, 0, 2, -9.5f) places blocks centred at (0, -10), (1, -10) and (2, -10). Today the same ground takes three Block calls with -10 typed in each. The run may go either way, so Floor(things, 2, 0, -9.5f) gives the same three blocks in the opposite order. A span that does not end on a whole unit stops at the last whole one: 0 to 2.5 still gives three blocks.

Two small helpers hold the spacing rule so that it is written once. One counts the places in a run as the floor of the distance plus one. The other gives the x of the ith place, stepping down when toX is below fromX and up otherwise. When fromX equals toX the run has exactly one place, which is what a caller asking for a one-block floor would expect. I keep both private to the kit. They are arithmetic on floats, and a scene has no reason to call them.

Wall is the vertical counterpart. It stands on the floor at x, bottom, and stacks height blocks, the lowest centred half a unit up. The column therefore spans bottom to bottom + height, in the same way Door spans y to y + 2. A height of zero or less makes an empty array rather than throwing, because the main caller that can produce such a height is Gateway below, and a short gateway is a legitimate request.

Steps builds on Wall. Each step is a column down to the floor, so nothing can slip under a stair, and each is one block taller than the last, climbing right from x or left when rightwards is false. Steps(things, 4, -9.5f, 3, true) gives columns of 1, 2 and 3 blocks at x 4, 5 and 6, whose tops sit at -8.5, -7.5 and -6.5. I return the columns as an array of arrays so that a scene can reach a particular step, for example to put a coin on its top.

Room closes a space: a floor under it, a wall on each side and a ceiling over it. The floor and the ceiling run from left - 1 to right + 1, so they reach under and over the walls and the corners are closed. The walls stand on the floor at left - 1 and right + 1. The ceiling's top is passed as bottom + height + 1, so its underside sits exactly at bottom + height. The pieces go under one "Room" object made with Make, so a scene can move or drop the room as a whole. Make's placement relative to the parent is the same for the room and for its blocks, so this should come out the same as laying the blocks under the parent directly, though that still has to be checked where a parent is offset.

Coins lays a trail with the same spacing as Floor, calling the scene overload of Coin, the one that makes a placed "Coin" and not a "Coin"+value prefab. A trail laid over a floor with the same fromX and toX then has one coin over each block. I keep the prefab overload, Coin(int), untouched, because the loot setup fetches its Loot component from it.

Gateway answers a limit of Door. A door is fixed at two blocks high, so a taller wall with a door in it needs blocks stacked above the door by hand. Gateway makes the door through Door, so keyLocked and the upward direction behave as they do today, and then adds a Wall starting at y + 2 with height - 2 blocks. Gateway(things, 10, -9.5f, 4, true) gives a locked door spanning -9.5 to -7.5 and blocks centred at (10, -7) and (10, -6), with the top of the wall at -5.5, which is y + 4. A height of 2 or less gives just the door, because Wall makes nothing for a non-positive height. The door still slides up when opened. How it reads visually against the blocks above probably depends on the Door component itself.

I return the Door from Gateway and not the blocks, because the door is what a scene wires up afterwards. BossScene already stores a Door in chief.door, and a key-locked gateway would be used the same way. The other builders return their pieces so that a scene can tag or remove them later. None of them calls Fill themselves. Block does not, and the pickups and the door already fill their own fields.

An alternative the code suggests is a loop inside each scene around Block, which is probably what scenes do now. That keeps the half-unit sum in several places and gives no shared meaning to "one per unit". Another is a single general "lay blocks from a list of points" builder. That would still take centres and so would not fix the mismatch. Surface-based runs fix the cause.

Nothing existing changes behaviour. Block, Coin, Door and the rest keep their signatures and results, so every current caller compiles and gets what it gets now. The new members are additions to the static partial class. The header comment gains a sentence naming them and the surface convention they share. The new names must not clash with members defined in the other parts of the partial Kit class, which I still have to confirm.

A test should pin down the spacing: a run of 0 to 2 gives three places, 2 to 0 gives the same places reversed, 0 to 2.5 stops at 2, and equal ends give one. It should check that Floor's block centres sit at top - 0.5. It should check that Wall and Steps give the block counts and tops worked out above, and that a wall of height 0 or -1 is empty. For Gateway, heights of 2 and 4 should give zero and two blocks above the door, with the door still honouring keyLocked. For Room, the corners should be occupied and the ceiling's underside should sit at bottom + height.

@@ -5,6 +5,8 @@
  * player object. Every pickup goes through Pickup, and Enemy takes its name and data from the
  * bestiary, so GameManager.gameManager and its UI lists must be set before Player or Enemy runs.
  * Each builder ends with Fill, which gives any field still empty a blank placeholder.
+ * Floor, Wall, Steps, Room, Coins and Gateway lay runs of blocks, coins and walled doors from the
+ * surfaces they stand on, one per unit, so scenes need not work out block centres themselves.
  */
 using UnityEngine;
 
@@ -110,6 +112,7 @@
 		{
 			// The block is a unit cube centred on x, y, so callers pass a centre half a block
 			// below the surface. For example, LevelScene's FloorTop of -9.5 gives a centre of -10.
+			// Floor, Wall, Steps and Room take the surface instead and do this sum themselves.
 			GameObject block = Make("Block", parent, x, y);
 			block.tag = "block";
 			block.layer = 16;
@@ -119,6 +122,61 @@
 			return block;
 		}
 
+		/// <summary>
+		/// A run of blocks whose top is at top, one block per unit from fromX to toX inclusive.
+		/// </summary>
+		public static GameObject[] Floor(Transform parent, float fromX, float toX, float top)
+		{
+			// The run may go either way, and it stops at the last whole unit, so Floor(things,
+			// 0, 2.5f, -9.5f) makes three blocks centred at x 0, 1 and 2 and at y -10.
+			GameObject[] blocks = new GameObject[Span(fromX, toX)];
+			for (int i = 0; i < blocks.Length; i++) blocks[i] = Block(parent, Along(fromX, toX, i), top - 0.5f);
+			return blocks;
+		}
+
+		/// <summary>A column height blocks high standing on the floor at x, bottom.</summary>
+		public static GameObject[] Wall(Transform parent, float x, float bottom, int height)
+		{
+			// Like Door, the column spans bottom to bottom + height, so its lowest block is
+			// centred half a unit up. A height of 0 or less makes no blocks.
+			GameObject[] blocks = new GameObject[Mathf.Max(height, 0)];
+			for (int i = 0; i < blocks.Length; i++) blocks[i] = Block(parent, x, bottom + i + 0.5f);
+			return blocks;
+		}
+
+		/// <summary>
+		/// A flight of count steps standing on the floor at x, bottom, each a unit higher than the
+		/// last, climbing to the right, or to the left when rightwards is false.
+		/// </summary>
+		public static GameObject[][] Steps(Transform parent, float x, float bottom, int count, bool rightwards)
+		{
+			// Each step is a wall down to the floor, so nothing can pass under it. For example,
+			// Steps(things, 4, -9.5f, 3, true) makes columns of 1, 2 and 3 blocks at x 4, 5 and
+			// 6, whose tops are at -8.5, -7.5 and -6.5.
+			GameObject[][] steps = new GameObject[Mathf.Max(count, 0)][];
+			for (int i = 0; i < steps.Length; i++) steps[i] = Wall(parent, rightwards ? x + i : x - i, bottom, i + 1);
+			return steps;
+		}
+
+		/// <summary>
+		/// A closed box of blocks whose inside runs from x left to right and from bottom up to
+		/// bottom + height: a floor under it, a wall either side and a ceiling over it.
+		/// </summary>
+		public static GameObject Room(Transform parent, float left, float right, float bottom, int height)
+		{
+			// The pieces go under one "Room" object so that a scene can move or remove the room
+			// whole. The floor and ceiling reach under and over the walls, so the corners are
+			// closed. For example, Room(arena, 0, 4, -9.5f, 3) lays a floor from x -1 to 5 with
+			// its top at -9.5, walls of 3 blocks at x -1 and 5 on that floor, and a ceiling from
+			// -1 to 5 whose underside is at -6.5.
+			GameObject room = Make("Room", parent, 0, 0);
+			Floor(room.transform, left - 1, right + 1, bottom);
+			Wall(room.transform, left - 1, bottom, height);
+			Wall(room.transform, right + 1, bottom, height);
+			Floor(room.transform, left - 1, right + 1, bottom + height + 1);
+			return room;
+		}
+
 		/// <summary>A pickup's trigger sphere, half a unit up, and the model it hides when taken.</summary>
 		static T Pickup<T>(GameObject go) where T : PickUp
 		{
@@ -138,6 +196,16 @@
 		/// prefab for drops.
 		/// </summary>
 		public static GameObject Coin(Transform parent, float x, float y, int value) => CoinAt(Make("Coin", parent, x, y), value);
+
+		/// <summary>A line of coins worth value each, one per unit from fromX to toX, standing at y.</summary>
+		public static GameObject[] Coins(Transform parent, float fromX, float toX, float y, int value)
+		{
+			// The coins are spaced like Floor's blocks, so a trail laid over a floor with the same
+			// ends has one coin above each block.
+			GameObject[] coins = new GameObject[Span(fromX, toX)];
+			for (int i = 0; i < coins.Length; i++) coins[i] = Coin(parent, Along(fromX, toX, i), y, value);
+			return coins;
+		}
 
 		static GameObject CoinAt(GameObject go, int value)
 		{
@@ -202,6 +270,19 @@
 			door.keyLocked = keyLocked;
 			door.doorDirection = DoorDirection.Upwards;
 			return Fill(door);
+		}
+
+		/// <summary>
+		/// A wall height blocks high standing on the floor at x, y, with a door in its foot.
+		/// </summary>
+		public static Door Gateway(Transform parent, float x, float y, int height, bool keyLocked)
+		{
+			// The door fills y to y + 2, so the blocks start two units up and the wall reaches
+			// y + height. A height of 2 or less gives a door with nothing above it. For example,
+			// Gateway(things, 10, -9.5f, 4, true) adds blocks centred at y -7 and -6.
+			Door door = Door(parent, x, y, keyLocked);
+			Wall(parent, x, y + 2, height - 2);
+			return door;
 		}
 
 		public static Chest Chest(Transform parent, float x, float y)
@@ -252,5 +333,11 @@
 			Box<BoxCollider>(go, 1f, true);
 			return attack;
 		}
+
+		/// <summary>How many whole units a run from from to to covers, counting both ends.</summary>
+		static int Span(float from, float to) => Mathf.FloorToInt(Mathf.Abs(to - from)) + 1;
+
+		/// <summary>The x of the ith place of a run from from towards to.</summary>
+		static float Along(float from, float to, int i) => to < from ? from - i : from + i;
 	}
 }
